Projectile settings are taken at face value, and a few authored values break projectiles at launch. A speed of zero or less, or a negative distance, makes the flight time derived from distance and speed infinite, NaN or negative, so the projectile never expires or behaves oddly. A missing damage box list makes launching throw. Negative box sizes feed invalid shapes into the hit casts. These values should be corrected once, when the data is loaded, so every projectile built from it is well behaved. Valid data must stay exactly as it is.

ProjectileData is a plain serializable settings class. It holds no logic, and every consumer reads its public fields directly. The trouble is that some field values make no sense, yet nothing rejects or repairs them. The code that launches projectiles computes `duration = projectileData.distance / projectileData.speed`, splits `damageBoxs` on a pipe, and passes `boxSize` straight into `Physics2D.BoxCastNonAlloc`, or passes `boxSize.x / 2` into a circle cast. None of those call sites guards its inputs, so a single careless entry in the config turns into a runtime failure far from where it was authored.

Here is what happens concretely today. With distance 5 and speed 0, the duration is 5 / 0, which is positive infinity, so the projectile's lifetime never ends. With distance 0 and speed 0 the duration is NaN, and every comparison against it is false. A negative speed or a negative distance gives a negative duration. If `damageBoxs` arrives as null, which happens when the field is missing from the source data, calling `Split` on it throws a NullReferenceException at launch. A negative `boxSize` component produces a box or circle of negative extent.

I want the repair to live in this class, because this class's job is to describe a projectile, and the invariants belong with the description. The alternative the code invites is to patch each consumer: guard the division in the projectile code, null-check before the split, take absolute values before the casts. That spreads the same knowledge across several files, and any future consumer would have to repeat it. Repairing the data once, right after it is loaded, leaves every reader with a consistent object and no extra checks.

Unity offers a hook for exactly this. ISerializationCallbackReceiver lives in UnityEngine, which the file already imports, and Unity calls it on nested [Serializable] classes, not only on UnityEngine.Object types. The config's dictionary is probably built from a serialized list of these objects, so each element gets OnAfterDeserialize before anything reads it. The same holds if the config comes through JsonUtility. If some other loader that ignores these callbacks fills the data, the repair would not run, and that still has to be checked. OnBeforeSerialize has nothing to do and stays empty.

The stored format does not change. No field is renamed, added or retyped, and the fields that are hidden from the inspector and serialised stay that way. Only the in-memory values that are already invalid get altered. In the editor this means an invalid value typed into the inspector is corrected on the next deserialization, and if the asset is saved, the corrected value is what gets written. I think that is acceptable, and arguably helpful.

For speed, I have to decide what a non-positive or non-finite speed should mean. Clamping it to a tiny epsilon keeps the duration finite but absurdly long, which is the same bug in disguise. A projectile that cannot move has nowhere to go, so I treat it as resolving on the spot: speed becomes 1 and distance becomes 0, so distance / speed is exactly 0. Speed is set to 1 rather than left at zero so the division itself is always well defined, whatever else reads the pair.

Distance goes through a small helper that maps NaN and infinities to 0 and clamps negatives to 0. Positive infinity is as broken as a zero speed, since it also yields an infinite lifetime, so it falls to 0 as well. Distance is sanitized first and the speed check runs after it. That way, when a bad speed forces the distance to 0, nothing undoes it.

For `boxSize`, I take the absolute value of each component and then pass it through the same helper, which also catches NaN. Taking the absolute value rather than zeroing keeps the author's intended extent when the sign is wrong. For the circle cast, the radius `boxSize.x / 2` becomes non-negative as a result.

For `damageBoxs`, a null becomes string.Empty. Splitting an empty string on a pipe yields a single empty entry, which is exactly what an authored but empty field produces today. A missing list therefore behaves like an empty one instead of throwing.

I deliberately leave other fields alone. The attack values are assigned at runtime from the weapon, after deserialization, so a load-time hook could not protect them anyway. A negative `delayTime` just makes WaitForSeconds finish immediately. A negative `maxPassiveNum` already behaves like zero in the `currPassiveNum >= projectileData.maxPassiveNum` check. `parentShiftTime` feeds into PushCharacter, and I do not know how that treats zero, so changing it could introduce a new problem. The comments on the fields I touch gain a short note, so the documented meaning matches what the loaded value can be.

Valid data passes through untouched. Distance 8 with speed 4 gives a duration of 2 before and after, and a box of (1, 0.5) stays (1, 0.5). A test should build an instance and call OnAfterDeserialize directly. It should check that speed 0 with distance 5 ends with a duration of 0 instead of infinity. It should check that NaN speed and negative speed behave the same way, that distance -3 becomes 0, that a boxSize of (-2, NaN) becomes (2, 0), and that a null damageBoxs becomes an empty string. Finally, it should check that a fully valid instance compares field by field equal to its state before the call.

The last thing to confirm is that every existing read still compiles and sees the same kind of value. The class keeps all its public fields, so writes like `projectileData.attackValue = ...` and all the reads in the projectile code stay as they are. The only new public surface is the two interface methods Unity needs.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Serializable settings for one projectile type.
+    /// Values that would break a projectile at runtime are corrected once the data is deserialized.
     /// </summary>
     [Serializable]
-    public class ProjectileData
+    public class ProjectileData : ISerializationCallbackReceiver
     {
         /// <summary>
         /// 子弹数据ID
@@ -43,6 +44,7 @@
         public BoxType boxType;
         /// <summary>
         /// 子弹碰撞器大小
+        /// Negative or invalid components are turned into non-negative sizes after deserialization.
         /// </summary>
         public Vector2 boxSize;
         /// <summary>
@@ -59,10 +61,12 @@
         public float delayTime;
         /// <summary>
         /// 射击距离
+        /// Never negative or infinite after deserialization; forced to 0 when speed is invalid.
         /// </summary>
         public float distance;
         /// <summary>
         /// 飞行速度
+        /// Always positive after deserialization, so distance / speed is a finite flight time.
         /// </summary>
         public float speed;
         /// <summary>
@@ -79,6 +83,7 @@
         public string resourcePath;
         /// <summary>
         /// 伤害盒子的ID
+        /// Never null after deserialization; a missing list becomes an empty string.
         /// </summary>
         public string damageBoxs;
         /// <summary>
@@ -104,5 +109,46 @@
         /// </summary>
         [HideInInspector]
         public float attackValue2;
+
+        /// <summary>
+        /// Nothing needs to happen before Unity writes the data.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Corrects values a projectile cannot work with. The flight time is derived from
+        /// distance / speed, damageBoxs is split on '|', and boxSize is used for the hit casts, so a
+        /// zero or negative speed, a negative distance, a missing damage box list or a negative box
+        /// size would otherwise give a projectile that never expires or throws when launched.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            distance = SanitizeNonNegative(distance);
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+            {
+                // A projectile that cannot move resolves where it spawns instead of flying forever.
+                speed = 1f;
+                distance = 0f;
+            }
+            boxSize = new Vector2(SanitizeNonNegative(Mathf.Abs(boxSize.x)), SanitizeNonNegative(Mathf.Abs(boxSize.y)));
+            if (damageBoxs == null)
+            {
+                damageBoxs = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps NaN and infinities to 0 and clamps negative values to 0.
+        /// </summary>
+        private static float SanitizeNonNegative(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, value);
+        }
     }
 }
